Spending extra points on the game-over screen cannot be undone. Once a player presses an upgrade button, the point is locked into that stat. A single misclick can therefore waste a hard-earned point, and if it was the last one the upgrade buttons disappear straight away. Players should be able to take back points they spent during the current visit to the attributes panel and return them to the pool. Each take-back control should appear only while there is something to take back for its stat, so the screen stays clean.

Today the only way to change stats on this panel is SubirStats. It checks that game_manager.extra_points is above zero and, for codes 0 to 3, adds one to puntos_ataque, puntos_defensa, Puntos_salud or Puntos_inteligencia and subtracts one from extra_points. There is no inverse. Update also turns every entry of botones_subir_stats off as soon as extra_points reaches zero, so a misclick on the last point is both permanent and the end of the interaction.

An undo needs to know which points are safe to give back. I should not simply decrement whatever stat the player asks for. That would let them strip points they had before this screen and convert them into extra points, which is a different feature and a balance problem. So the panel needs to remember, per stat code, how many points it has moved in itself. I'll keep a private int array puntos_asignados of length 4, indexed by the same codes SubirStats uses. SubirStats bumps the slot for the code only when a point actually moved. The existing branches stay exactly as they are, and a single range check after them does the recording. Codes outside 0 to 3 are ignored, matching the existing doc comment.

Undo is scoped to the current visit. ActivarAtributos clears the array, so reopening the attributes panel treats earlier allocations as confirmed. The alternative is to reset in RegresarPrincipal. Resetting on entry is simpler, though, and covers the case where SubirStats is called without the panel ever being opened. There the array just starts at zeros and undo covers everything spent so far on this component, which is still only points this panel gave out.

The new public method is BajarStats(int codigo). It returns early for an out-of-range code or an empty slot. Otherwise it subtracts one from the matching GameManager stat, decrements the slot, and adds one back to extra_points. It writes the four stats with -= 1 just as SubirStats writes them with += 1. Puntos_salud and Puntos_inteligencia already accept += there, so the compound form works for them too.

For the UI, a new public array botones_bajar_stats holds one undo button per code. Update sets each one active exactly when its slot is above zero. This sits outside the extra_points if/else because undo must stay available after the pool hits zero. That is precisely the misclick case. The loop is bounded by both array lengths, and it is skipped if botones_bajar_stats is null. Panels built from code, or scenes not yet wired up with undo buttons, then keep working as before. botones_subir_stats and extrapoints_alarm keep their current rule, so the existing check is unaffected: after SubirStats(0) spends the only point, the upgrade buttons and the alarm are off.

Here is a worked example. With 2 extra points, two calls to SubirStats(0) currently give attack +2, extra_points 0, hidden upgrade buttons, and no way back. With the new lines the result is the same, but puntos_asignados[0] is 2 and the undo button for attack is shown. One BajarStats(0) call then leaves attack +1 and extra_points 1. On the next frame the upgrade buttons and the alarm come back, and the attack undo button stays visible because its slot is still 1. A second call to BajarStats(1) does nothing, because no defense point was spent.

The header comment describes SubirStats as the only stat operation, so it needs a sentence about BajarStats and the undo buttons' visibility rule. The SubirStats summary stays accurate. BajarStats gets its own summary in the same style.

A test should spend two points on one stat, undo one, and check the stat and extra_points values. After an Update, it should also check that the upgrade buttons are active again. Another test should cover a call for a code with nothing spent, and an undo after ActivarAtributos has been called again, to confirm neither changes anything.

@@ -4,7 +4,8 @@
  * into the labels. The upgrade buttons and the extra-points alert are shown only while
  * extra_points is above zero, so they disappear on the frame after the last point is spent.
  * ActivarAtributos and RegresarPrincipal swap between the main panel and the attributes panel, and
- * SubirStats moves one extra point into a chosen stat.
+ * SubirStats moves one extra point into a chosen stat. BajarStats gives back a point spent since the
+ * attributes panel was last opened, and each undo button is shown only while its stat has such a point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public GameObject panel_principal, panel_atributos,extrapoints_alarm;
     public Text text_pts_ataque,text_pts_defensa,text_pts_hp,text_pts_mana,text_puntos_extra;
     public GameObject[] botones_subir_stats;
+    public GameObject[] botones_bajar_stats;
+    // Points moved into each stat (same codes as SubirStats) since the attributes panel was opened.
+    private int[] puntos_asignados = new int[4];
 
 
     // Start is called before the first frame update
@@ -51,6 +55,11 @@
                     botones_subir_stats[i].SetActive(false);
                 }
             }
+            if(botones_bajar_stats != null){
+                for(int i = 0; i < botones_bajar_stats.Length && i < puntos_asignados.Length; i++){
+                    botones_bajar_stats[i].SetActive(puntos_asignados[i] > 0);
+                }
+            }
 
 
         }
@@ -58,10 +67,37 @@
     public void ActivarAtributos(){
         panel_principal.SetActive(false);
         panel_atributos.SetActive(true);
+        for(int i = 0; i < puntos_asignados.Length; i++){
+            puntos_asignados[i] = 0;
+        }
     }
     public void RegresarPrincipal(){
         panel_principal.SetActive(true);
         panel_atributos.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes one point that SubirStats moved into the stat with the given code since the attributes
+    /// panel was last opened, returning it to extra_points. Codes without such a point change nothing.
+    /// </summary>
+    public void BajarStats(int codigo){
+        if(codigo < 0 || codigo >= puntos_asignados.Length || puntos_asignados[codigo] <= 0){
+            return;
+        }
+        if(codigo == 0){
+            game_manager.puntos_ataque -= 1;
+        }
+        if(codigo == 1){
+            game_manager.puntos_defensa -= 1;
+        }
+        if(codigo == 2){
+            game_manager.Puntos_salud -= 1;
+        }
+        if(codigo == 3){
+            game_manager.Puntos_inteligencia -= 1;
+        }
+        puntos_asignados[codigo] -= 1;
+        game_manager.extra_points += 1;
     }
 
     /// <summary>
@@ -87,6 +123,9 @@
                     game_manager.Puntos_inteligencia += 1;
                     game_manager.extra_points-=1;
                 }
+                if(codigo >= 0 && codigo < puntos_asignados.Length){
+                    puntos_asignados[codigo] += 1;
+                }
         }
         
     }
